A distributor that has failed or expired goes on working. If the pool can't pay its build cost, it starts its destroy animation but can still draw energy and feed a machine until it disappears. The same happens after its normal lifetime ends. If Elysium no longer exists, the station throws every frame and never expires.

A distributor should stop feeding the moment it starts being destroyed, and should still expire when Elysium is gone. An unpaid build, a pool too low to feed, and a missing Elysium should each give one clear warning per station, so that players' energy isn't lost without explanation.

The central fault is that being destroyed is only half a state. In Start, a refused RemoveEnergy(BUILD_COST) leads straight to Destroy(), which triggers the animation and schedules removal 3 seconds later, but isDead stays false. Only the timeout in Update sets that flag, and even there its sole use is to stop Update from calling Destroy() again. OnTriggerStay2D never looks at it, so neither kind of dying station stops feeding.

The consequences are easy to work out. Take a pool holding 30 when a station costing 50 is placed. The build is refused, yet once counter passes 1 the trigger handler starts asking for its share. With a physics step of 0.02 seconds that share is 100 times 0.02, about 2 units, which a pool of 30 can cover. Roughly fifteen steps later the pool is empty, drained by a station that was never paid for. With the flag honoured, the pool stays at 30 as far as this station is concerned.

The ordinary expiry has the same hole. After counter exceeds 30 the object lives on for another 3 seconds, and with a machine below full in its trigger it can move up to about 300 more units while its destroy animation plays. That contradicts what the player sees on screen, so I treat both routes into destruction alike.

For that reason the flag belongs inside Destroy() and not in each place that calls it. I could set isDead in Start as well and leave Update as it is, but then every future route into destruction would have to remember the same step. With the assignment in Destroy(), Update keeps its !isDead check and its 30-second bound, and an unpaid station is marked dead from Start onwards.

Marking the state isn't quite enough, because a machine may be latched when the lifetime runs out. If the trigger handler simply returned early from then on, the animator's Active bool and the green diods would stay on through the dying animation. So Destroy() also has to let go of a latched machine. The release is the same trio in both trigger handlers already: Active to false, red diods, machine to null. I give it one private helper, used by all three places. In Destroy() I only call it when a machine is latched, so a build refused in Start doesn't touch the diods that early, when they may not have finished their own setup.

The exit handler keeps its comparison exactly as it stands. It is tempting to demand a non-null machine there, since an unrelated collider leaving an idle station compares null with null and sets the lights red. But a Unity object that has been destroyed also compares equal to null, and a stricter test could leave the station looking active after its machine is destroyed. The existing result is harmless, so I leave it alone.

The second failure is in the rotation. RotateToElysium reads SC.System.elysiumT.transform without any check, and Update calls it before adding to counter. If Elysium is destroyed while a station stands, that read throws, the rest of Update is skipped, and it happens again next frame. A station at counter 12 then stays at 12 and never reaches 30. It keeps throwing, and since 12 is already above 1, it can keep feeding as well.

Moving the counter ahead of the rotation would cure the stuck lifetime but leave an exception every frame. A check for a missing Elysium at the top of the rotation deals with both: the station keeps its last facing, Update carries on, and the station at 12 expires about 18 seconds later. With Elysium present, the direction is computed as before. I don't guard SC.System itself, because a scene without it is broken in a way this class shouldn't hide.

Then there is the silence. A refused build looks to a developer just like a station that vanishes for no reason, so Start should say that the pool doesn't cover the cost, and give the cost. In the trigger handler, one condition merges three different outcomes: the machine is full, the first second hasn't passed, or the pool refused the share. Only the last is a failure. I split off the question of whether the machine wants energy, so a refusal can be told apart from the two normal cases. RemoveEnergy is still asked only when the first two conditions hold, so the pool is charged exactly when it is today.

How often to warn matters. After a refusal the station releases the machine, latches again on the next stay and asks again on the one after that, so an unguarded warning would flood the console. Resetting the flag after each successful share doesn't help much either, because a pool hovering near empty would alternate between success and refusal. One shortage warning per station is enough for something that lives 30 seconds, and the Elysium warning follows the same rule. Both carry the station's position and pass it as context, so the right object can be found.

For callers nothing changes in shape. CreateDistributor still hands back a Distributor, and the public constants keep their names and values. A caller can still receive a station whose build is refused in Start; the difference is that it no longer feeds anything. One thing to check in the animator controller is that the destroy animation still plays when Active drops to false just before the Destroy trigger is set, which it probably does.

Tests should pin down four things. A pool of 30 is untouched by an unpaid station with a machine in its trigger. A latched machine gains nothing after the 30-second mark, and Active is false by then. A station whose Elysium disappears still expires, with a single warning. A full machine, or one met during the first second, produces no shortage warning, while a dry pool produces exactly one however long the machine stays.

@@ -18,6 +18,10 @@
     private float counter;
     private bool isDead;
 
+    // Each of these problems is reported once per station, not on every frame it lasts.
+    private bool shortageReported;
+    private bool elysiumLossReported;
+
     private void Awake()
     {
         diods = GetComponent<Diods>();
@@ -29,6 +33,7 @@
     {
         if (!SystemStatus.RemoveEnergy(BUILD_COST))
         {
+            Debug.LogWarning("Distributor at " + transform.position + " can't be built: the energy pool doesn't cover its cost of " + BUILD_COST + ".", this);
             Destroy();
         }
 
@@ -41,13 +46,25 @@
         counter += Time.deltaTime;
         if (!isDead && counter > 30f)
         {
-            isDead = true;
             Destroy();
         }
     }
 
     private void RotateToElysium()
     {
+        // Without Elysium there is nothing to face. The last rotation stays, and Update can go on
+        // counting down the station's lifetime.
+        if (SC.System.elysiumT == null)
+        {
+            if (!elysiumLossReported)
+            {
+                elysiumLossReported = true;
+                Debug.LogWarning("Distributor at " + transform.position + " has no Elysium to face and keeps its last rotation.", this);
+            }
+
+            return;
+        }
+
         var dir = (Vector2)(SC.System.elysiumT.transform.position - transform.position);
 
         var angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
@@ -58,6 +75,12 @@
 
     private void OnTriggerStay2D(Collider2D collision)
     {
+        // A station that is being destroyed takes nothing more from the pool.
+        if (isDead)
+        {
+            return;
+        }
+
         var check = collision.GetComponent<Machine>();
 
         // The first Machine seen is only latched. Later stays feed it while it is below full, more
@@ -69,7 +92,11 @@
         }
         else if (machine == check)
         {
-            if (machine.GetPercentEnergy() < 1f && counter > 1f && SystemStatus.RemoveEnergy(Distributor.TANKING_SPEED * Time.deltaTime))
+            // Only a share refused by the pool is a shortage. A full machine or a station in its
+            // first second is normal and not worth a warning.
+            var wantsEnergy = machine.GetPercentEnergy() < 1f && counter > 1f;
+
+            if (wantsEnergy && SystemStatus.RemoveEnergy(Distributor.TANKING_SPEED * Time.deltaTime))
             {
                 machine.AddEnergy(Distributor.TANKING_SPEED * Time.deltaTime);
                 animator.SetBool("Active", true);
@@ -77,9 +104,13 @@
             }
             else
             {
-                animator.SetBool("Active", false);
-                diods.RedLightSolid();
-                machine = null;
+                if (wantsEnergy && !shortageReported)
+                {
+                    shortageReported = true;
+                    Debug.LogWarning("Distributor at " + transform.position + " can't feed its machine: the energy pool is too low.", this);
+                }
+
+                ReleaseMachine();
             }
         }
     }
@@ -90,14 +121,27 @@
 
         if (machine == check)
         {
-            animator.SetBool("Active", false);
-            diods.RedLightSolid();
-            machine = null;
+            ReleaseMachine();
         }
+    }
+
+    private void ReleaseMachine()
+    {
+        animator.SetBool("Active", false);
+        diods.RedLightSolid();
+        machine = null;
     }
 
     void Destroy()
     {
+        // Set here so that an unpaid station stops working just like an expired one.
+        isDead = true;
+
+        if (machine != null)
+        {
+            ReleaseMachine();
+        }
+
         animator.SetTrigger("Destroy");
         Destroy(gameObject, 3f);
     }
